The recruit side panel on the inn screen loses or delays player input while it is sliding. Pressing Recruit while the panel is on its way out does nothing. Closing it twice in quick succession brings the hidden panel back to life for a second, pointless slide, and Recruit stays dead for that time too. Closing it while it is still coming in waits for the whole entrance first. The panel should follow the latest request at once, moving on from wherever it is, and repeating the same request should change nothing. Reopening it mid-exit should count as a normal opening, recruit dialogue included.

The trouble starts with how the screen decides whether the recruit panel is open. Both OnRecruitNewMember and OnClosePopup ask only whether RecruitPopup is active in the hierarchy. That is a fair test when the panel is at rest, but during the slide-out the object has to stay active so the player can see it leave. For that half second the panel is closing, yet every question about it gets the answer "open".

The second half of the cause is the animatingPop flag. Each run of _showRecruitPop spins until the flag is clear, then sets it and starts its own tween. This does keep two tweens from moving the panel at once, but it does so by building a queue. A queue is the wrong shape for a panel with two states: the player cares about the last thing asked for, not about every earlier request being played out in full.

Take a player who closes the panel and presses Recruit 0.25 seconds later. Under the present lines the panel is still active, so the condition in OnRecruitNewMember fails and the press is dropped after the click sound. The panel carries on out and disappears. With a standard sine ease-in the panel is at an x of about 293 at that moment. Under the new lines the same press finds a panel that is closing, stops that slide and brings it back from about 293 to 0.

Now take two closes, the second 0.2 seconds after the first, with the panel fully in. Today the first slide runs to 1000 and deactivates the panel at about 0.5 seconds. The second has been waiting, so it reactivates the panel and tweens from 1000 to 1000 for another 0.5 seconds. Nothing useful moves, but the panel is active until about one second, and a Recruit press in that time is ignored as well. With the new lines the second close sees that the panel is already leaving and does nothing, so the exit ends at about 0.5 seconds.

The third case is a close that arrives early in the entrance, say 0.2 seconds in. At present it waits for the remaining 0.3 seconds, so the panel arrives in full before it turns round and is gone only at about one second. I want it to turn at once. The ease-out puts the panel at an x of roughly 412 by then, and the exit should run from there to 1000, finishing about 0.7 seconds after the opening press.

I therefore separate being active from being open. A recruitPopClosing flag is true from the moment a close is accepted until the panel is hidden, and IsRecruitPopOpen combines it with the existing active check. I considered replacing the active check with a single boolean for the wanted state, but that could drift from the object if anything else ever hid the panel, and then Recruit would stay dead. Keeping the real active state in the test means such a panel still counts as closed.

For the slides themselves I keep the Coroutine that StartCoroutine returns and stop it before starting another. This keeps the guarantee the old flag was there for, that only one tween moves the panel, without making anyone wait. Keeping the queue and merely filtering duplicates would cure the double close, but a reversal would still sit through the rest of the slide before it. Setting the flag and starting the coroutine happen together in StartRecruitPopSlide, so both directions go through the same steps.

The start position needs some care. Showing always begins at 1000 today, which is right for a hidden panel but would make a reversed one jump to the far end before coming back. The coroutine now takes the current x by default and uses 1000 only when it is showing a panel that is inactive. That exception matters for the first opening, because the panel may then be sitting wherever its layout put it rather than at 1000.

This is also why activation moves into the coroutine. If OnRecruitNewMember kept switching the panel on itself, _showRecruitPop could no longer tell a fresh opening from a reversal. StartCoroutine runs the body up to its first yield straight away, so the panel is still active before the dialogue event is triggered, just as it is now. The slide begins ahead of the dialogue calls instead of after them, all within the same method call.

The old hide path also forced the panel active, to cover something hiding it while the coroutine waited its turn. Nothing waits any more, and a close is accepted only when the panel is active, so that step has no purpose. If something does hide the panel during an exit, the tween simply runs out and the closing flag is cleared at the end.

I keep the fixed 0.5 second duration for reversals rather than scaling it to the distance left. A reversal covers less ground, so it moves a little more gently, which is acceptable. Scaling would bring in very short or even zero durations when the panel is already near its target, and I would then have to check how FloatTween treats those. The full opening and the full closing keep their distance, time and easing.

There is a smaller weakness in the old flag that the new shape avoids. If the screen object is deactivated in the middle of a slide, Unity ends the coroutine, animatingPop stays true, and every later slide would wait forever. With the handle, the next accepted request stops a coroutine that has already ended, which is harmless, and starts a fresh one. An interrupted exit leaves the closing flag set, so Recruit can still bring the panel back in.

The public surface does not move. OnRecruitNewMember and OnClosePopup keep their names and signatures, since buttons in the prefab are probably bound to them. The code elsewhere that calls SetCity and BuildLists is not affected, nor is the setup that fills ListItemPrefab by name. The comments describing slides that wait for one another would become false, so the file header, the field summary and the method summaries have to be brought into line.

A play mode test should pin the transitions rather than the exact curve. Recruit during an exit must leave the panel active and settled near x 0, without a jump to 1000 on the way. Two quick closes must leave it inactive after about half a second, and it must not become active again. A close during the entrance must start moving outward on that call, and a second Recruit press while the panel is entering must neither restart the slide nor fire the dialogue again. A first opening should also be checked to start from 1000 whatever position the panel had before.

@@ -4,8 +4,9 @@
  * before the recruit list or recruit button is used, because they read CurCity. On enable the
  * screen registers its inputs, subscribes to combat start and fades in. Closing fades it out and
  * destroys it, and starting combat destroys it straight away. The recruit side panel slides in and
- * out in a coroutine, and the animatingPop flag makes each slide wait for the one before it to
- * finish. InnNamesCollection builds random inn names from adjective and noun lists.
+ * out in a coroutine. Only one slide runs at a time: a request for the other direction stops the
+ * running slide and carries on from where the panel is. InnNamesCollection builds random inn names
+ * from adjective and noun lists.
  */
 using Pathfinding.Util;
 using System;
@@ -84,10 +85,21 @@
     [SerializeField]
     private GameObject RecruitGlow;
     /// <summary>
-    /// True while a recruit panel slide runs; later slides wait on it so two tweens never move the
-    /// panel at once.
-    /// </summary>
-    bool animatingPop = false;
+    /// True from the moment the recruit panel is told to close until it is hidden. The panel stays
+    /// active during that slide, but it no longer counts as open.
+    /// </summary>
+    bool recruitPopClosing = false;
+    /// <summary>
+    /// The running recruit panel slide, if any. A new slide stops it first, so two tweens never
+    /// move the panel at once.
+    /// </summary>
+    Coroutine recruitPopSlide;
+
+    /// <summary>
+    /// Anchored x of the recruit panel when it is fully out and when it is fully in.
+    /// </summary>
+    const float RecruitPopHiddenX = 1000f;
+    const float RecruitPopShownX = 0f;
 
     [SerializeField]
     private GameObject RosterDetailsScreenPrefab;
@@ -303,8 +315,8 @@
 
     /// <summary>
     /// Shows the "no recruits" popup if a regional effect blocks recruiting or the city has none.
-    /// Otherwise it opens and slides in the panel only if it is not already open, so repeated
-    /// presses do nothing.
+    /// Otherwise it slides the panel in unless it is already open, so repeated presses do nothing.
+    /// A panel that is still sliding out counts as closed, so a press then brings it back.
     /// </summary>
     public void OnRecruitNewMember()
     {
@@ -326,43 +338,62 @@
             return;
         }
 
-        if (!RecruitPopup.activeInHierarchy)
-        {
-            RecruitPopup.SetActive(true);
+        if (!IsRecruitPopOpen())
+        {
+            StartRecruitPopSlide(true);
             EventManager.Instance.TriggerDynamicDialogueEvent(DialogueTriggerEnum.INN_RECRUITS_LIST, GuildManager.Instance.GetRandomPerson());
             DynamicDialogueManager.Instance.PlayDialogue();
-            StartCoroutine(_showRecruitPop(true));
-        }
-    }
-
-    /// <summary>
-    /// Showing slides the panel's x from 1000 to 0 with an ease-out over 0.5 s. Hiding slides from
-    /// the current x to 1000 with an ease-in, then deactivates it.
+        }
+    }
+
+    /// <summary>
+    /// The panel counts as open while it is active and not on its way out.
+    /// </summary>
+    private bool IsRecruitPopOpen()
+    {
+        return RecruitPopup.activeInHierarchy && !recruitPopClosing;
+    }
+
+    /// <summary>
+    /// Stops any slide still running and starts one in the wanted direction, so the latest request
+    /// always wins and none has to wait.
+    /// </summary>
+    private void StartRecruitPopSlide(bool show)
+    {
+        if (recruitPopSlide != null)
+        {
+            StopCoroutine(recruitPopSlide);
+        }
+        recruitPopClosing = !show;
+        recruitPopSlide = StartCoroutine(_showRecruitPop(show));
+    }
+
+    /// <summary>
+    /// Showing slides the panel's x to 0 with an ease-out over 0.5 s, from 1000 if the panel was
+    /// hidden or from the current x if it was still sliding out. Hiding slides from the current x
+    /// to 1000 with an ease-in over 0.5 s, then deactivates it.
     /// </summary>
     private IEnumerator _showRecruitPop(bool show)
     {
-        while (animatingPop)
-        {
-            yield return null;
-        }
-        animatingPop = true;
-        if (!show)
-        {
-            // Keeps the panel active for the slide-out even if something hid it while this
-            // coroutine waited its turn.
+        RectTransform rt = RecruitPopup.GetComponent<RectTransform>();
+        float startX = rt.anchoredPosition.x;
+
+        if (show && !RecruitPopup.activeSelf)
+        {
+            // A hidden panel may sit at any x before its first slide, so it always enters from the
+            // fully out position.
+            startX = RecruitPopHiddenX;
             RecruitPopup.SetActive(true);
         }
-
-        RectTransform rt = RecruitPopup.GetComponent<RectTransform>();
 
         FloatTween t = new FloatTween();
         if (show)
         {
-            t.Start(1000, 0, 0.5f, ScaleFuncs.SineEaseOut);
+            t.Start(startX, RecruitPopShownX, 0.5f, ScaleFuncs.SineEaseOut);
         }
         else
         {
-            t.Start(rt.anchoredPosition.x, 1000, 0.5f, ScaleFuncs.SineEaseIn);
+            t.Start(startX, RecruitPopHiddenX, 0.5f, ScaleFuncs.SineEaseIn);
         }
 
         while (t.State == TweenState.Running)
@@ -375,15 +406,20 @@
         if (!show)
         {
             RecruitPopup.SetActive(false);
-        }
-        animatingPop = false;
-    }
-
+            recruitPopClosing = false;
+        }
+        recruitPopSlide = null;
+    }
+
+    /// <summary>
+    /// Slides the recruit panel out if it is open, turning it round at once if it is still coming
+    /// in. Does nothing when the panel is hidden or already on its way out.
+    /// </summary>
     public void OnClosePopup()
     {
-        if (RecruitPopup.activeInHierarchy)
-        {
-            StartCoroutine(_showRecruitPop(false));
+        if (IsRecruitPopOpen())
+        {
+            StartRecruitPopSlide(false);
         }
     }
 
